Idle() and Appear() put a piece back on the looping idle clip, but they leave the selected flag as it was. A piece that was selected at that moment then ignores the next SelectBlock(true) and keeps showing idle. The flag should match what the piece shows.

SelectBlock relies on the selected field to skip redundant calls. Its first check returns when select equals selected, before it ever looks at the skeleton. Idle() and Appear() both replace whatever is on track 0 with a looping "idle". Idle calls SetAnimation after ClearTracks. Appear clears the tracks and adds idle with no delay. Neither of them touches selected. If either runs while the piece is selected, the animation says deselected but the flag still says selected.

Take a piece that is selected and looping "active", with selected true. Idle() finds "active", so it clears the tracks and sets "idle". selected stays true. When the player selects the piece again, SelectBlock(true) hits the select == selected early return, and the piece stays on idle. Appear() has the same gap: after it, selected is still true and the next SelectBlock(true) does nothing. With the flag reset, the same call finds selected false and the current name "idle", and it sets "active" as intended.

The fix is to clear selected at the point where each method commits to showing idle. I could call SelectBlock(false) instead. But that would run the whole name comparison and could call SetAnimation a second time. Idle and Appear already decide the clip themselves, so only the flag needs fixing. In Idle I reset the flag after the guard that returns for a missing skeleton or an empty track 0. That early path changes no animation, so it should keep the flag as it is, in line with the comment that such a piece is left unanimated. I reset it before the check for a clip that is already idle. If the piece is already idling, it is not showing "active", so false is still the honest value. In Appear I reset it right after ClearTracks, because that is where any "active" clip is dropped.

The overrides of Idle and Appear in the line-match and square pieces probably have to be checked to see whether they call the base methods. If they don't, they need the same reset. A test should select the gem, call Appear() or Idle(), then call SelectBlock(true) and assert that track 0 is playing "active". The existing test sequence deselects before it blasts and appears, so it is not affected.

@@ -148,6 +148,11 @@
             return;
         }
 
+        // From here the piece always ends on the looping idle clip, so it is no longer selected.
+        // Resetting the flag keeps a later SelectBlock(true) from returning early while idle is
+        // showing; an idle that is already playing also means the piece is not active.
+        selected = false;
+
         if(Animation.state.GetCurrent(0).Animation.name == IDLE_ANIMATION_NAME)
         {
             return;
@@ -168,6 +173,11 @@
         Debug.Log("APPEAR");
         Animation.state.ClearTracks();
 
+        // Clearing the tracks drops any active clip, so the selected flag is reset to match the
+        // idle that follows; otherwise a piece that appears while flagged as selected would
+        // ignore the next SelectBlock(true).
+        selected = false;
+
         // Because the tracks were just cleared, nothing is queued ahead of idle, so it starts at
         // once and loops.
         Animation.state.AddAnimation(0, IDLE_ANIMATION_NAME, true, 0);
